The boot tests cover the two control guides unevenly. Only the mouse guide is followed on to the menu. Only the keyboard guide is checked for ignoring Submit during its first second. Only the keyboard guide is backed out of with Cancel. A regression in the untested half of either guide would pass unnoticed. Every test that needs the control selection also sits through the whole logo, even though a Submit during the logo skips it. I want a quick way to reach the selection, and the same guide checks run against both devices.

Every test that needs the control selection goes through `BootToSelection`. It boots, steps 0.05 seconds and runs 3.3 seconds, which is the whole logo plus the fade. `SubmitDuringTheLogoEndsItEarly` already shows a faster path that works: press Submit after the first step, run 1.3 seconds, and the selection is interactable. That path lives inline in one test, so nothing else can use it. The test also checks only `selection.interactable` and nothing of the state it arrives in.

The guide coverage all sits inside `FirstSplashLeadsThroughTheControlGuideToTheMenu`, and it is lopsided. The keyboard guide is opened and Submit is pressed 0.3 seconds in and ignored. Cancel at 1.1 seconds then returns to the selection. The mouse guide is opened, Submit at 1.1 seconds is heard, and the splash fades to the menu. Neither guide is checked for the other guide's behaviour. If the mouse guide lost its one-second deafness, or the keyboard guide's continue button stopped leading to the menu, the current tests would still pass.

The wanted outcome has two parts. The test file needs a boot-to-selection option that skips the logo. The guide behaviours also need checking as a pair, one run per device. xUnit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` fits the second part well. The file already uses xUnit, so no new import is needed. One boolean, `keyboard`, selects the device, and each case runs the same sequence of presses and waits for both devices.

For the option I give `BootToSelection` an optional `bool skipLogo = false`. The default keeps every current call exactly as it is: Boot, Step(0.05), Run(3.3). With `skipLogo` true it does Boot, Step(0.05), Press("Submit"), Run(1.3). That is word for word the sequence `SubmitDuringTheLogoEndsItEarly` performs today. As an example, `BootToSelection()` still spends 3.35 seconds of simulated time before returning. `BootToSelection(true)` spends 1.35 seconds plus one Submit. The doc comment currently says only that the helper waits out the logo and the fade, so it gets a sentence about the new option.

I considered a separate helper such as `SkipToSelection`. An optional parameter matches how `BootToMenu(bool secondRouteWithoutPreview = false)` is already written in this file, so I follow that precedent. A parameter also keeps a single place that knows the timings.

`SubmitDuringTheLogoEndsItEarly` then calls `BootToSelection(true)`. The test does the same work as before, so it must keep its assertion that `scene.selection.interactable` is true. I also sharpen it. The full-logo path shows that once the selection is usable, the logo's alpha is 0 and `scene.defaultSelection` is the selected object. The skip path should end in that same state, not just in an interactable group, so the test now asserts both. It still proves the skip, because after only 1.35 seconds the full logo would not have finished.

Second, I add a small helper, `ChooseGuide(scene, keyboard)`, that calls `scene.splash.OnKeyboardSelected()` or `scene.splash.OnMouseSelected()`. Both calls are already used in the file in that form. Without the helper each theory would repeat the if/else. I leave the existing long test alone. It reads well as a narrative, and rewriting it would add nothing. I put the helper beside the other boot helpers, just after `BootToMenu`.

The first theory, `EitherGuideIgnoresSubmitWithinItsFirstSecond`, mirrors the keyboard half of the long test for both devices. It chooses a guide and runs 0.3 seconds, then checks that the selection group is hidden, as the long test shows for the keyboard guide. It presses Submit, runs 0.8 seconds, and asserts that `Previews()` is still empty and the splash still exists. I then extend it so that it also shows the deafness ends. Pressing Submit again at 1.1 seconds, the same moment the mouse guide is heard in the long test, and running 1.1 seconds must leave `scene.splash == null`. The long test uses 0.5 plus 0.6 seconds after a heard Submit to reach that state. Without this second half, a guide that ignored Submit forever would still pass the "ignores" check.

The second theory, `EitherGuideLeadsToTheMenuAfterItsFirstSecond`, mirrors the mouse half of the long test. It chooses a guide and runs 1.1 seconds. It then checks that the selected object is `scene.continueKeyboard` or `scene.continueMouse` to match the device, as the long test shows for each. Submit follows, then 0.5 seconds, and the splash's CanvasGroup alpha must be between 0.1 and 0.9. Only `Preview_Route0(Clone)@0` may exist. After another 0.6 seconds the splash is gone and the selection group stays inactive. The ternary between the two continue fields assumes they share a type. They are compared against the same `GameObject` from `Selected()`, so that is almost certainly so.

The third theory, `EitherGuideCancelsBackToTheSelection`, mirrors the keyboard Cancel. It opens a guide, waits 1.1 seconds and presses Cancel. The selection must be interactable again, `scene.defaultSelection` must be selected, and no preview may have loaded. For the keyboard this repeats what the long test already pins down. For the mouse it is new coverage. I deliberately do not assert whether Cancel is heard inside the first second. Nothing in these tests shows which way that goes, and I would only be guessing at intended behaviour.

There are edge cases around the skip path. The long test reaches the guides from a full-logo boot, and every theory reaches them from a skipped-logo boot. If skipping left some state behind, such as a queued Submit carried into the guide, the theories would catch it. In the first theory, for example, a leftover Submit would make the guide leave early and load previews before the 1.1-second mark. That is a useful side effect of going through the skip path.

Each theory boots its own scene. They depend on the per-test reset in `TestBase` in the same way the existing facts do, probably including the splash-count state that `LaterSplashAndEditorModeGoStraightToTheMenu` relies on. If that reset did not happen, each `BootToSelection(true)` would be a "later" splash and would skip the selection. Every theory but the first, whose first assertion only checks that the selection is hidden, would then fail at its first assertion, which is a loud failure rather than a silent pass.

I place the three theories together just before `RoutePreviewsFollowTheRouteAndTheScene`. They sit with the other boot-flow tests and after the long narrative test they generalise. Route and settings tests stay grouped after them. No existing assertion is dropped or loosened. The only existing test whose body changes performs the same input sequence as before and checks strictly more.

@@ -20,12 +20,21 @@
 
 	/// <summary>
 	/// Boots, waits out the logo and the fade to the control selection.
+	/// With skipLogo, Submit is pressed during the logo to end it early and only the fade is waited out.
 	/// </summary>
-	static Scenes.BootScene BootToSelection()
+	static Scenes.BootScene BootToSelection(bool skipLogo = false)
 	{
 		Scenes.BootScene scene = Scenes.Boot();
 		Host.Step(0.05f);
-		Scenes.Run(3.3f);
+		if (skipLogo)
+		{
+			Scenes.Press("Submit");
+			Scenes.Run(1.3f);
+		}
+		else
+		{
+			Scenes.Run(3.3f);
+		}
 		return scene;
 	}
 
@@ -40,6 +49,17 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Opens the keyboard or the mouse control guide from the selection.
+	/// </summary>
+	static void ChooseGuide(Scenes.BootScene scene, bool keyboard)
+	{
+		if (keyboard)
+			scene.splash.OnKeyboardSelected();
+		else
+			scene.splash.OnMouseSelected();
+	}
+
 	[Fact]
 	public void GameStartsTheManagersAndShowsTheSplashScreen()
 	{
@@ -99,11 +119,10 @@
 	[Fact]
 	public void SubmitDuringTheLogoEndsItEarly()
 	{
-		Scenes.BootScene scene = Scenes.Boot();
-		Host.Step(0.05f);
-		Scenes.Press("Submit");
-		Scenes.Run(1.3f);
+		Scenes.BootScene scene = BootToSelection(true);
 		Assert.True(scene.selection.interactable);
+		Assert.Equal(0f, scene.logo.color.a);
+		Assert.Same(scene.defaultSelection, Selected());
 	}
 
 	[Fact]
@@ -124,6 +143,58 @@
 		Assert.Equal(new[] { "Preview_Route0(Clone)@0" }, Previews());
 		Scenes.Run(1.1f);
 		Assert.True(editor.splash == null);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherGuideIgnoresSubmitWithinItsFirstSecond(bool keyboard)
+	{
+		Scenes.BootScene scene = BootToSelection(true);
+		ChooseGuide(scene, keyboard);
+		Scenes.Run(0.3f);
+		Assert.False(scene.selection.gameObject.activeSelf);
+		Scenes.Press("Submit");
+		Scenes.Run(0.8f);
+		Assert.Empty(Previews());
+		Assert.True(scene.splash != null);
+
+		// Past the first second the same Submit is heard.
+		Scenes.Press("Submit");
+		Scenes.Run(1.1f);
+		Assert.True(scene.splash == null);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherGuideLeadsToTheMenuAfterItsFirstSecond(bool keyboard)
+	{
+		Scenes.BootScene scene = BootToSelection(true);
+		ChooseGuide(scene, keyboard);
+		Scenes.Run(1.1f);
+		Assert.Same(keyboard ? scene.continueKeyboard : scene.continueMouse, Selected());
+		Scenes.Press("Submit");
+		Scenes.Run(0.5f);
+		Assert.InRange(scene.splash.GetComponent<CanvasGroup>().alpha, 0.1f, 0.9f);
+		Assert.Equal(new[] { "Preview_Route0(Clone)@0" }, Previews());
+		Scenes.Run(0.6f);
+		Assert.True(scene.splash == null);
+		Assert.False(scene.selection.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherGuideCancelsBackToTheSelection(bool keyboard)
+	{
+		Scenes.BootScene scene = BootToSelection(true);
+		ChooseGuide(scene, keyboard);
+		Scenes.Run(1.1f);
+		Scenes.Press("Cancel");
+		Assert.True(scene.selection.interactable);
+		Assert.Same(scene.defaultSelection, Selected());
+		Assert.Empty(Previews());
 	}
 
 	[Fact]
